Whenever a UI_SUMMONS_EQUIPMENT_UPDATE event arrives, the equipment summon list is torn down, built again and scrolled back to the top. A player who has scrolled down loses their place each time a count changes, even if the list still has the same number of slots.

An update that leaves the number of shown entries unchanged should bring every slot up to date and leave the scroll position alone, in both modes, including when the owned order changes. If the number changes, starting from the top remains fine. Re-enabling the list or switching a sort toggle on must still show it from the top.

UpdateList does one thing for every occasion. It clears the grid, resets the prefab pool, takes a slot for each entry, repositions the grid and ends with ResetPosition on the draggable panel. The header comment names the occasions: start, re-enable, a UI_SUMMONS_EQUIPMENT_UPDATE event, and a sort toggle being switched on. For three of those a fresh view from the top is sensible. For the event it is not, because the player is already looking at the list and only some numbers have changed.

The cause is that the method has no memory of what it built. Slots are fetched from the pool, parented, given their data and then forgotten, so the next call can only throw everything away. Once the component remembers its slots in display order, an update can hand each one its new data without touching the grid or the panel.

What decides whether that is possible is the number of slots, not which entry each one shows. A slot is a generic view that SetData fills, and pooled slots are already refilled with different entries on each rebuild, so a slot can move from a placeholder to an owned entry or from one summon to another. If the number of entries equals the number of slots, the layout the grid has computed still fits and only the contents need replacing.

In all mode this covers practically every event. That branch creates one slot per EquipmentTable_ entry whatever the player owns, so the number depends on the table alone. Say the table has 40 entries and one of them goes from haveCount 0 to 1. Today all 40 slots are released, taken again and laid out, and the panel jumps to the top. With the new code the 40 remembered slots are filled again where they are, the changed one switches from its placeholder to live data, and ResetPosition is never reached.

Owned mode is where the number can change. Take two owned entries, A with haveCount 5 and B with haveCount 3. If an event raises B to 6 and the sort then puts B first, there are still two entries for two slots: the first slot is filled with B, the second with A, and the view stays put. If instead A drops to 0, the haveCount check leaves one entry against two slots, and the list is rebuilt from the top as it is today.

I could try to hold the position through that second case as well, by rebuilding without the reset. A shorter list may then leave the panel scrolled beyond its content, and correcting that means leaning on how the panel restricts its bounds, which nothing here does at present. Starting from the top when rows appear or disappear is predictable, and the request allows it.

Another option is to match slots to entries by index and refresh only when the sequence is identical. That would rebuild on every reorder in owned mode, which is exactly when the player has just changed a count. Comparing lengths is both simpler and more useful. The price is that a given summon may shift to another row while the viewport stays still, which is what a sorted list has to do anyway.

To compare lengths before touching the grid, gathering the entries has to be separated from creating the slots. At the moment the two are interleaved, with the slot setup written out once per mode. I gather a list of small entries first, each holding either the owned data or the table row and index for a placeholder, and let one routine create slots and another fill a single slot. The refresh and the rebuild then share the filling rule, so they cannot drift apart on when a placeholder appears.

The selection rules themselves must not move. Owned mode keeps its SortByOwned order and its haveCount above 0 filter. All mode keeps walking the table in enumeration order, treats a summon as owned only when GetEquipmentSummonsData returns something with a positive haveCount, and otherwise passes the index and the table's needCount. In that mode the present code also copies and sorts the player's list by index and counts owned entries into listCnt, but neither result is used, so both can go. The second Clear and Reset in the owned branch follow an immediate clear and a reset with nothing added in between, so they go too.

The event has to keep arriving at UpdateList, because the header ties the two together and the listener probably refers to the method by name. So UpdateList becomes the one that chooses between refreshing and rebuilding, and the callers that want the top of the list go straight to the rebuild. Those are OnEnable and the two toggle handlers. OnEnable matters because slots are kept on disable while the Manage scene is current; going through UpdateList there would find matching slots and silently preserve an old position.

The toggles need the direct route for a similar reason. If the player owns every summon in the table, both modes have the same number of entries, and a length check alone would reorder the slots beneath an unchanged scroll position. Switching the mode is a request for a different view, so it keeps opening at the top.

OnDisable needs a matching step. Outside the Manage scene it clears the grid, and after that the remembered slots no longer belong to this list. If they stayed remembered, a later update with the same number of entries would write into slots that are no longer in the grid. Forgetting them together with the clear makes the next update fall through to a rebuild. An empty memory always means rebuild, so the first build of the list also goes the full way, and an owned list with nothing in it still passes through the clear and reposition.

The remaining assumption is in SummonsEquipmentSlot: SetData has to replace everything a previous call displayed, even when the slot stays active between the two calls. Reuse through the pool already suggests that it does, but a slot that resets part of its look only on being enabled would show leftovers, so going from owned to placeholder and back on a visible slot still has to be checked.

A test should pin down both sides of the choice. In all mode, scroll down, change one haveCount from 0 to 1, send the event, and expect the same slot objects, fresh data and an unmoved panel. In owned mode, a change that only reorders should behave the same way, while an entry falling to 0 should leave one slot fewer and the panel at the top. Disabling and re-enabling, inside and outside the Manage scene, and switching either toggle on should always end at the top with the right slots.

@@ -1,9 +1,10 @@
 /*
  * Fills a pooled grid with equipment summon slots in one of two modes. In owned mode it shows only
  * entries with a positive haveCount, in SortByOwned order. In all mode it shows one slot for every
- * EquipmentTable_ entry, with unowned entries as placeholders. The grid is rebuilt by UpdateList
- * whenever the object starts or is re-enabled, a UI_SUMMONS_EQUIPMENT_UPDATE event arrives, or a
- * sort toggle is switched on.
+ * EquipmentTable_ entry, with unowned entries as placeholders. The grid is rebuilt from the top
+ * whenever the object starts or is re-enabled, or a sort toggle is switched on. When a
+ * UI_SUMMONS_EQUIPMENT_UPDATE event arrives, UpdateList refills the slots in place and keeps the
+ * scroll position, unless the number of entries has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     private UIGrid grid_;
     private UIDraggablePanel drag_;
 
+    // What one slot shows: the live data if owned is set, otherwise a placeholder for index.
+    private class SlotEntry {
+        public SummonsData owned;
+        public int index;
+        public sSummonsData table;
+    }
+
+    // The slots now in the grid, in display order.
+    private List<SummonsEquipmentSlot> slots_ = new List<SummonsEquipmentSlot>();
+
     /// <summary>
     /// The grid takes slots from a pool of 20 prefabs, which OnDestroy releases.
     /// </summary>
@@ -48,7 +59,7 @@
             return;
         }
 
-        UpdateList();
+        RebuildList( CollectEntries() );
     }
 
     /// <summary>
@@ -61,6 +72,7 @@
         }
 
         grid_.Clear();
+        slots_.Clear();
     }
 
     void OnDestroy() {
@@ -69,64 +81,92 @@
     }
 
     /// <summary>
+    /// While the number of entries is unchanged, the slots are refilled where they are and the
+    /// scroll position stays. Otherwise the grid is rebuilt from the top.
+    /// </summary>
+    void UpdateList() {
+        List<SlotEntry> entries = CollectEntries();
+
+        if( slots_.Count == 0 || slots_.Count != entries.Count ) {
+            RebuildList( entries );
+            return;
+        }
+
+        for(int i = 0; i < entries.Count; ++i) {
+            FillSlot( slots_[i], entries[i] );
+        }
+    }
+
+    /// <summary>
+    /// Gathers what the current mode shows, in display order, without touching the grid.
+    /// </summary>
+    List<SlotEntry> CollectEntries() {
+        List<SlotEntry> entries = new List<SlotEntry>();
+
+        if( isSortByOwned ) {
+            List<SummonsData> list = new List<SummonsData>();
+            list.AddRange( FriendManager.myData.summons_Equipment_list );
+            list.Sort( SortByOwned );
+
+            for(int i = 0; i < list.Count; ++i) {
+                if(list[i].haveCount > 0) {
+                    SlotEntry entry = new SlotEntry();
+                    entry.owned = list[i];
+                    entries.Add( entry );
+                }
+            }
+        }
+        else {
+            // Entries follow the dictionary's enumeration order.
+            foreach( KeyValuePair<int, sSummonsData> pair in SummonsDataManager.instance.EquipmentTable_ ) {
+                SlotEntry entry = new SlotEntry();
+                entry.index = pair.Key;
+                entry.table = pair.Value;
+
+                SummonsData sdata = FriendManager.GetEquipmentSummonsData(pair.Key);
+                if(sdata != null && sdata.haveCount > 0 ) {
+                    entry.owned = sdata;
+                }
+                entries.Add( entry );
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// An owned entry shows its live data; any other entry becomes a placeholder showing 0 against
+    /// the table's needCount.
+    /// </summary>
+    void FillSlot( SummonsEquipmentSlot slot, SlotEntry entry ) {
+        if( entry.owned != null ) {
+            slot.SetData( entry.owned, false );
+        }
+        else {
+            slot.SetData( entry.index, entry.table.needCount );
+        }
+    }
+
+    /// <summary>
     /// The pool is reset before slots are taken again, so the slots are reused rather than
     /// allocated anew on each rebuild.
     /// </summary>
-    void UpdateList() {
+    void RebuildList( List<SlotEntry> entries ) {
         grid_.ClearImmediate();
         PrefabPool.Reset(_prefabSummonsEquipmentSlot);
-
-        List<SummonsData> list = new List<SummonsData>();
-        list.AddRange( FriendManager.myData.summons_Equipment_list );
-
-        if( isSortByOwned ) {
-            list.Sort( SortByOwned );
-
-            grid_.Clear();
-            PrefabPool.Reset(_prefabSummonsEquipmentSlot);
-            for(int i = 0; i < list.Count; ++i) {
-                if(list[i].haveCount > 0) {
-                    GameObject obj = PrefabPool.Get(_prefabSummonsEquipmentSlot);
-                    CommonUtil.ChangeLayer(obj, gameObject.layer);
-
-                    obj.transform.parent = transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-
-                    SummonsEquipmentSlot slot = obj.GetComponent<SummonsEquipmentSlot>();
-                    slot.SetData( list[ i ], false );
-                }
-            }
-        }
-        else {
-            list.Sort( SortByIndex );
-            int listCnt = 0;
-            int equipmentIndex = 0;
-
-            Dictionary<int, sSummonsData> table = SummonsDataManager.instance.EquipmentTable_;
-
-            SummonsData sdata = null;
-            // Slots follow the dictionary's enumeration order. An owned entry shows its live data;
-            // any other entry becomes a placeholder showing 0 against the table's needCount.
-            foreach( KeyValuePair<int, sSummonsData> pair in table) {
-                GameObject obj = PrefabPool.Get(_prefabSummonsEquipmentSlot);
-                CommonUtil.ChangeLayer(obj, gameObject.layer);
-
-                obj.transform.parent = transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-
-                equipmentIndex = pair.Key;
-                sdata = FriendManager.GetEquipmentSummonsData(equipmentIndex);
-                SummonsEquipmentSlot slot = obj.GetComponent<SummonsEquipmentSlot>();
-                if(sdata != null && sdata.haveCount > 0 ) {
-                    slot.SetData( sdata, false );
-                    listCnt++;
-                }
-                else {
-                    slot.SetData( equipmentIndex, pair.Value.needCount );
-                }
-            }
+        slots_.Clear();
+
+        for(int i = 0; i < entries.Count; ++i) {
+            GameObject obj = PrefabPool.Get(_prefabSummonsEquipmentSlot);
+            CommonUtil.ChangeLayer(obj, gameObject.layer);
+
+            obj.transform.parent = transform;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+
+            SummonsEquipmentSlot slot = obj.GetComponent<SummonsEquipmentSlot>();
+            FillSlot( slot, entries[i] );
+            slots_.Add( slot );
         }
 
         grid_.Reposition();
@@ -138,6 +178,7 @@
             drag_ = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         }
         
+        // A rebuilt list always starts from the top; only a refill in UpdateList keeps the position.
         if( drag_ != null ) {
             drag_.ResetPosition();
         }
@@ -153,7 +194,7 @@
         }
 
         isSortByOwned = true;
-        UpdateList();
+        RebuildList( CollectEntries() );
     }
 
     void SortByAll( bool isActive ) {
@@ -162,7 +203,7 @@
         }
 
         isSortByOwned = false;
-        UpdateList();
+        RebuildList( CollectEntries() );
     }
 
     /// <summary>
